Colors that should map onto the same swatch in the RGB texture often land on a neighbouring one. A channel value just below a texture level is always pushed down to the level under it, even when the level above is closer: 128 picks the 119 pixel rather than 136. The returned coordinates also fall on pixel edges or corners instead of pixel centres, so filtering can blend in neighbouring swatches. The pseudo-color lookup has the same edge problem. Both lookups should return the centre of the pixel holding the nearest texture color.

The RGB texture holds 16 levels per channel, written as level times 17, so its channel values are 0, 17, 34 and so on up to 255. The RGB branch of GetMappingPosition turns a channel back into a level with `color.R / 17`. That is integer division, so it truncates. Every value from 0 to 16 becomes level 0, and 16 ends up on the pixel painted 0 even though 17 is only one step away. In general, any value in the upper half of a 17-wide gap is sent to the wrong neighbour. The nearest level is what a caller mapping a vertex color onto this texture actually wants, because the rendered surface should look as close as possible to the requested color.

The second problem is where the returned point sits inside the 64×64 bitmap. The RGB branch returns `column / 63.0` and `row / 63.0`. In pixel units along one axis that is c + c/63. For column 0 it lands exactly on the left edge of the image, for column 63 exactly on the right edge at 1.0, and in between it drifts across the pixel. The pseudo branch returns `column / 64.0` and `row / 64.0`, which is always the top-left corner of the pixel, the point shared by four pixels. Texture sampling is probably linear by default here. If so, a point on an edge or corner takes a blend of neighbouring texels. In the RGB layout, neighbours in a row differ in blue and neighbours in a column differ in green or red, so the blend visibly shifts the color. The centre of pixel c is (c + 0.5) / 64, and it lies strictly inside the 0..1 range for every c from 0 to 63: the largest value is 63.5/64, about 0.992. Using that formula on both axes and in both branches puts every lookup on a single texel.

I considered keeping the /63 convention and only fixing the rounding. That would leave the RGB branch inconsistent with the pseudo branch and still put columns 0 and 63 on the image border. A single rule, pixel centre over 64, is easier to reason about and matches how the bitmap is laid out in the Set methods, which write pixel (row, column) at `row * stride + column * 3` in a 64-pixel-wide image.

For the rounding I use `(color.R + 8) / 17` on each channel. It is still integer arithmetic, in the style of the existing line, and it rounds to the nearest multiple of 17. I checked the boundaries. Values 0..8 give 0. Value 9 gives 17/17 = 1. Value 25 gives 33/17 = 1 and 26 gives 34/17 = 2. At the top, 246 gives 254/17 = 14 and 247 gives 255/17 = 15, while 255 gives 263/17 = 15. Levels therefore stay in 0..15, so `row = red * 4 + green / 4` stays within 0..63 and `column = (green % 4) * 16 + blue` also stays within 0..63. No clamp is needed. The tie question does not arise, because the midpoint between two levels is a half-integer and no byte value sits exactly on it.

Here is a concrete example. The existing comment says (255,128,0) gives levels 15, 7 and 0, column 48, row 61 and the point (48/63, 61/63), about (0.762, 0.968). In pixel units that is (48.76, 61.97), very near the bottom edge of the pixel painted (255,119,0). With the new lines, 128 rounds to level 8 because (128+8)/17 = 8. The column is 0*16+0 = 0 and the row is 60+2 = 62, so the point is (0.5/64, 62.5/64), the centre of the pixel painted (255,136,0). That color is 8 away from 128 in green instead of 9. Pure black gives (0.5/64, 0.5/64) instead of (0, 0), the image's corner.

The pseudo branch keeps its table and its index computation. Only the final division changes to the centre formula. The existing worked example, d = 0.0375 giving index 153, row 2 and column 25, now yields (25.5/64, 2.5/64) instead of (25/64, 2/64). It is still the same pixel, the one painted (82,26,181), but sampled where it cannot pick up the pixel at row 1 or column 24. The comment on the unlisted-color fallback names only the index, row, column and pixel value, not the returned point, so it stays correct.

GetMappingPositionOrg has the same two branches. Its summary promises that its RGB branch uses the same arithmetic as GetMappingPosition, so I apply the same rounding and centre formula there, written with the float literals that method already uses. Its pseudo branch also divides by 64 at the corner, so it gets the centre offset too. Its comment says pure blue maps to the point (0,0), which becomes false. Pure blue now gives (0.5/64, 0.5/64).

I also rewrite the comment in SetRGBMaping that describes what GetMappingPosition returns, so it states the centre convention and the 64 divisor. The one-argument overload simply forwards, so it picks up the change automatically. Callers passing colors that exactly equal texture colors (multiples of 17) still get the same texel as before, only sampled at its centre. Callers passing in-between colors may get a different, closer texel. That is the point of the fix, and it is the difference a caller will notice.

A test should pin down several things. Channel values 8, 9, 25, 26, 246 and 247 must map to levels 0, 1, 1, 2, 14 and 15. The colors (0,0,0) and (255,255,255) must map to (0.5/64, 0.5/64) and (63.5/64, 63.5/64). For every exact texture color, multiplying the returned point by 64 and taking the floor must give back the row and column that SetRGBMaping painted with that color. For each of the 23 table colors in pseudo mode, the pixel under the returned point must have been painted with that color by PseudoColor.

@@ -71,8 +71,8 @@
             id.AddDirtyRect(new Int32Rect(0, 0, wid, hei));
             id.Unlock();
 
-            // GetMappingPosition returns coordinates in the 0..1 range to address this bitmap
-            // through the brush.
+            // GetMappingPosition returns the centre of a pixel, (column + 0.5) / 64 and
+            // (row + 0.5) / 64, in the 0..1 range that addresses this bitmap through the brush.
             ImageBrush ib = new ImageBrush(id);
 
             ib.ViewportUnits = BrushMappingMode.Absolute;
@@ -167,8 +167,8 @@
                 else if (R == 216 && G == 12 && B == 0) d = 0.9541666666666666;
                 else d = 0.9958333333333332;
                 // The index uses the same layout as SetPseudoMaping. Example: d = 0.0375 gives
-                // index 153, row 2, column 25 and point (25/64, 2/64); that pixel's value 153/4095
-                // = 0.0374 was painted (82,26,181).
+                // index 153, row 2, column 25 and point (25.5/64, 2.5/64), the centre of the pixel
+                // whose value 153/4095 = 0.0374 was painted (82,26,181).
                 int index = (int)(d * 4095.0);
                 if (index < 0) index = 0;
                 if (index > 4095) index = 4095;
@@ -176,25 +176,29 @@
                 // 0.9956 lies in the last band.
                 int row = index / 64;
                 int column = index % 64;
-                double x = column;
-                double y = row;
+                // Sample the pixel centre rather than its corner, so filtering cannot blend in a
+                // neighbouring pixel.
+                double x = column + 0.5;
+                double y = row + 0.5;
                 return new Point(x / 64.0, y / 64.0);
             }
             else
             {
-                // The red, green and blue levels match SetRGBMaping's i, j and k. Integer
-                // division by 17 snaps each channel to 0..15: 0..16 give 0, 17..33 give 1, 255
-                // gives 15.
-                int red = color.R / 17;
-                int green = color.G / 17;
-                int blue = color.B / 17;
-                // Example: (255,128,0) gives levels 15, 7 and 0, column 3*16+0 = 48 and row 60+1 =
-                // 61, so the point is (48/63, 61/63).
+                // The red, green and blue levels match SetRGBMaping's i, j and k. Each channel is
+                // rounded to the nearest multiple of 17: 0..8 give 0, 9..25 give 1, 247..255
+                // give 15. Truncating would send 16 to level 0 although 17 is closer.
+                int red = (color.R + 8) / 17;
+                int green = (color.G + 8) / 17;
+                int blue = (color.B + 8) / 17;
+                // Example: (255,128,0) gives levels 15, 8 and 0, column 0*16+0 = 0 and row 60+2 =
+                // 62, so the point is (0.5/64, 62.5/64), the pixel painted (255,136,0).
                 int column = (green % 4) * 16 + blue;
                 int row = red * 4 + green / 4;
-                double x = column;
-                double y = row;
-                return new Point(x / 63.0, y / 63.0);
+                // Sample the pixel centre rather than its edge, so filtering cannot blend in a
+                // neighbouring pixel of a different color.
+                double x = column + 0.5;
+                double y = row + 0.5;
+                return new Point(x / 64.0, y / 64.0);
             }
         }
         /// <summary>
@@ -212,7 +216,7 @@
                 double B = color.B / 255.0;
                 double d = 0.0f;
                 // Example: pure blue (0,0,255) passes this test with G=0, so d = 0 and the point
-                // is (0,0). (255,0,0) fails the first three tests and gets d = 0.75+0.25 = 1.0,
+                // is (0.5/64, 0.5/64). (255,0,0) fails the first three tests and gets d = 0.75+0.25 = 1.0,
                 // which gives index 4095.
                 if (B >= G && B > R)
                 {
@@ -235,20 +239,20 @@
                 if (index > 4095) index = 4095;
                 int row = index / 64;
                 int column = index % 64;
-                double x = column;
-                double y = row;
+                double x = column + 0.5f;
+                double y = row + 0.5f;
                 return new Point(x / 64.0f, y / 64.0f);
             }
             else
             {
-                int red = color.R / 17;
-                int green = color.G / 17;
-                int blue = color.B / 17;
+                int red = (color.R + 8) / 17;
+                int green = (color.G + 8) / 17;
+                int blue = (color.B + 8) / 17;
                 int column = (green % 4) * 16 + blue;
                 int row = red * 4 + green / 4;
-                double x = column;
-                double y = row;
-                return new Point(x / 63.0f, y / 63.0f);
+                double x = column + 0.5f;
+                double y = row + 0.5f;
+                return new Point(x / 64.0f, y / 64.0f);
             }
         }
         /// <summary>
